Every new game starts the villain name from scratch: the name field shows either the Steam persona name or the localized "enter a name" prompt, so a player who prefers a name of their own must type it again each time. The panel should offer the name typed for the last started game, with or without Steam, and it should be possible to turn this off on the panel. A field left blank, or still holding the prompt, must not count as a name: the game then uses the persona or default name, and nothing stays remembered.

The name step of the setup has two starting points today. With Steam initialized, the persona name goes into the field and into PlayerInfo.m_sPlayerName. Without it, the field receives the localized prompt for m_eInputEnter and the stored name is then set to the localized m_eDefaultName. Neither branch looks at what the player chose before, so a player who always uses the same invented name retypes it for every new game.

There is a second weakness in the same lines, and it matters more once names are kept. The prompt is real text in the field, not a placeholder. OnVillainNameChange passes m_oNameText.text straight to SetName, and the existing comment says that SetName also stores the prompt. The overwrite with the default name happens only once, during Init. If a change notification arrives later while the prompt is still there, the prompt becomes the player's name. An emptied field becomes an empty name in the same way.

Remembering names on top of that would make things worse, because a prompt sentence or an empty string could be carried over into the next game. So I treat the two as one piece of work: decide what counts as a typed name, and keep only that.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. The name is a convenience for the next setup and not part of any one game, so the saved game is the wrong place for it. A separate entry of its own also leaves existing saved data alone.

The choice of starting name moves out of Init into a method of its own, because there are now three outcomes instead of two. It settles the fallback name first: the persona name with Steam, the localized default without. Then a remembered name wins if there is one, next comes the persona name, and last the prompt. I keep the order of the last case, SetName with the prompt followed by the overwrite with the default, since SetName would otherwise leave the prompt as the stored name.

Letting a remembered name win over the persona name is deliberate. Anyone who replaced the persona name by hand has said what they want to be called, and the persona name is only a guess. The reverse matters too: a player who simply accepts the persona name should keep following it when it changes on Steam. For that reason a name equal to the fallback is not kept; the entry is removed instead. The same rule gives a way to forget a name, which is to clear the field and go on.

The check for a missing name belongs in OnOkConfigGame, when the player leaves the config screen. Doing it inside SetName would be wrong, because SetName is public, is used to display the prompt, and is called from the start automation with a villain name. Doing it on each change would refill or reinterpret the field while somebody is still deleting letters. Leaving the screen is the one moment when the content is final.

The position within OnOkConfigGame needs care. Hiding m_oConfigGame disables the input field if it sits under that object, as it probably does, and a focused TextMeshPro field can send a last end-of-edit notification at that point. If that notification is wired to OnVillainNameChange, it stores the raw text again. So I settle the name after SetActive(false) on the config object, not before it.

Writing the remembered name waits until OnCharacterChoosen, next to the resource and food drops. A player who types something, reaches the difficulty choice and quits has not started a game, and the task speaks of the last started one. I call PlayerPrefs.Save there as well, so that a crash later in a long session does not lose the name.

Comparison needs a cleaned copy of the text. TextMeshPro's input field appends a zero-width space to the text of its text component, and string.Trim does not remove that character, so a field that looks empty can give a string of length one. I strip it together with surrounding whitespace before testing for blank, comparing with the prompt or the fallback, and saving. A valid name in PlayerInfo is left exactly as it was entered; only a missing one is replaced.

Take a machine without Steam, and suppose the prompt reads "Enter your name" and the default is "Baron". The player types "Vlad" and starts a game. Under the present lines the next new game shows "Enter your name" again, with "Baron" stored. Under the new lines "Vlad" is saved when the team is chosen, and the next setup puts "Vlad" in both the field and PlayerInfo.m_sPlayerName.

Now the same player empties the field and confirms. At present OnVillainNameChange hands on an empty string, or one holding only the zero-width space, and nothing in OnOkConfigGame corrects it. With the new check the cleaned text has length 0, so the name becomes "Baron". At the end of the setup "Baron" equals the fallback, the entry is deleted, and the following game shows the prompt. With Steam running and a persona name of "Nightowl", the blank field gives "Nightowl" instead.

The option is a public bool on the panel, like its other settings, and starts as true because the point is to spare players the typing. Code that builds the panel without setting it therefore gets the new behaviour. When it is false the entry is neither read nor written, so the starting name is picked as it is today, while the blank and prompt check still applies. The start automation calls SetName with its own villain name, which still replaces whatever was offered; a run that completes the setup with the option on will leave that name remembered, which a test machine may want to turn off.

Tests should pin down the order remembered, persona, prompt; that an untouched prompt and a whitespace-only field both end as the fallback; that a name equal to the fallback removes the entry; and that leaving before the team choice keeps the earlier name. One more case should set the option to false with an entry already present and check that it is ignored and survives. The header comment gains a few sentences so that it still describes the whole setup.

@@ -5,6 +5,9 @@
  * dropped after use. When setup finishes it drops starting resources and food at the character
  * start position and sets normal speed. For a loaded game the panel is only hidden. While the
  * panel is shown, GameOver.bActivate is false.
+ * The name typed by the player is remembered when setup finishes and is offered again for the
+ * next new game, unless m_bRememberName is off. A blank name, or the untouched input prompt, is
+ * replaced by the Steam persona name or the localized default name.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	[SerializeField]
 	public CraftList m_oCraftlistStart;
 	public int m_iNbDayOfFood;
+	// When true, the name typed for the last started game is offered again for the next new game.
+	public bool m_bRememberName = true;
+
+	// PlayerPrefs entry that keeps the typed name from one game to the next.
+	private const string S_LAST_NAME_KEY = "StartGamePanel.LastPlayerName";
+
+	// Input prompt currently offered in the name field; empty when a real name is offered.
+	private string m_sNamePrompt = "";
+	// Name used when the player gives none: Steam persona name or localized default name.
+	private string m_sFallbackName = "";
 
 	public override void OnEnable()
 	{
@@ -59,22 +72,7 @@
 			// them back on.
 			Shortcut.m_sInstance.enabled = false;
 			
-			// With Steam running, the persona name fills both the field and the stored player
-			// name. Otherwise the field shows the localized input prompt; SetName also stores that
-			// prompt, so the next line overwrites it with the localized default name.
-			if(SteamManager.Initialized)
-			{
-				string sSteamName = Steamworks.SteamFriends.GetPersonaName();
-				
-				SetName(sSteamName);
-				
-				PlayerInfo.m_sPlayerName = sSteamName;
-			}
-			else
-			{
-				SetName(ScriptLocalization.GeTerm(m_eInputEnter));
-				PlayerInfo.m_sPlayerName = ScriptLocalization.GeTerm(m_eDefaultName);
-			}
+			ShowStartName();
 		}
 		else
 		{
@@ -82,6 +80,53 @@
 		}
 	}
 	
+	// Offers a first name: the remembered one, else the Steam persona name, else the localized
+	// input prompt.
+	private void ShowStartName()
+	{
+		bool bSteam = SteamManager.Initialized;
+		string sLastName = GetLastName();
+		
+		m_sNamePrompt = "";
+		
+		if(bSteam)
+		{
+			m_sFallbackName = Steamworks.SteamFriends.GetPersonaName();
+		}
+		else
+		{
+			m_sFallbackName = ScriptLocalization.GeTerm(m_eDefaultName);
+		}
+		
+		if(sLastName.Length > 0)
+		{
+			SetName(sLastName);
+		}
+		else if(bSteam)
+		{
+			SetName(m_sFallbackName);
+		}
+		else
+		{
+			// SetName also stores the prompt as the player name, so the last line overwrites it
+			// with the localized default name.
+			m_sNamePrompt = ScriptLocalization.GeTerm(m_eInputEnter);
+			SetName(m_sNamePrompt);
+			PlayerInfo.m_sPlayerName = m_sFallbackName;
+		}
+	}
+	
+	// Returns an empty string when no name is remembered or when the option is off.
+	private string GetLastName()
+	{
+		if(!m_bRememberName)
+		{
+			return "";
+		}
+		
+		return CleanName(PlayerPrefs.GetString(S_LAST_NAME_KEY, ""));
+	}
+	
 	public override void OnDisable()
 	{
 		base.OnDisable();
@@ -108,6 +153,52 @@
 		m_oChooseDifficultyPanel.m_oOnChooseDone -= OnDifficultyChosen;
 		
 		GameOver.bActivate = true;
+	}
+	
+	// Replaces a blank name, or the untouched input prompt, by the fallback name.
+	private void SettleName()
+	{
+		string sName = CleanName(PlayerInfo.m_sPlayerName);
+		
+		if(sName.Length == 0 || sName == CleanName(m_sNamePrompt))
+		{
+			PlayerInfo.m_sPlayerName = m_sFallbackName;
+		}
+	}
+	
+	// Keeps the typed name for the next new game. The fallback name is not kept, so that a later
+	// change of the Steam persona name or of the language is still followed.
+	private void RememberName()
+	{
+		if(!m_bRememberName)
+		{
+			return;
+		}
+		
+		string sName = CleanName(PlayerInfo.m_sPlayerName);
+		
+		if(sName.Length == 0 || sName == CleanName(m_sFallbackName))
+		{
+			PlayerPrefs.DeleteKey(S_LAST_NAME_KEY);
+		}
+		else
+		{
+			PlayerPrefs.SetString(S_LAST_NAME_KEY, sName);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	// TextMeshPro input fields end their displayed text with a zero-width space, which Trim does
+	// not remove.
+	private static string CleanName(string sName)
+	{
+		if(string.IsNullOrEmpty(sName))
+		{
+			return "";
+		}
+		
+		return sName.Replace("\u200B", "").Trim();
 	}
 	
 	public void OnVillainNameChange()
@@ -133,6 +224,9 @@
 	private void OnOkConfigGame()
 	{
 		m_oConfigGame.SetActive(false);
+		// Done after the config screen is hidden, because hiding a focused input field can still
+		// send a last name change.
+		SettleName();
 		m_oIntroText.SetActive(true);
 		Shortcut.m_sInstance.enabled = true;
 	}
@@ -167,6 +261,9 @@
 		
 		AddResources();
 		AddFood();
+		
+		// Only a game that really starts changes the remembered name.
+		RememberName();
 		
 		// Returns to normal speed once setup is done.
 		Time.timeScale = 1.0f;
